The touch helper in the player tests only fakes finger 0, so the joystick check for a second finger builds its touch by hand and stops after a single drag. A drag that changes direction and a release by that second finger go unchecked. The helper should also cover other fingers.

Every test here that fakes touch does so by replacing Input.touches. The Touch helper does that for one touch with a phase and a position, but it always leaves fingerId at its default of 0. The joystick test ends with the joystick following finger 1. For that single drag it writes the Touch initialiser inline with fingerId = 1 and position (0, 50), then asserts +z and stops. So there is a check that the joystick picks up finger 1. Nothing checks that later moves of that finger keep steering the motor, or that releasing it brings the direction back to zero the way the finger 0 part already requires.

I want the helper to take the finger id as an optional last parameter that defaults to 0. Every existing call such as Touch(TouchPhase.Began) or Touch(TouchPhase.Moved, x, y) builds exactly the same touch as now. A second helper just for finger 1 would repeat the body. The two-touch line, where finger 0 is moving while finger 1 begins, still needs the array written out, so it stays as it is. The single-touch line for finger 1 switches to the helper.

With the helper in place the finger 1 part gets longer. First it drags to (0, 50) and expects (0, 0, 1) as today. Then it drags to (-50, 0), which matches the 180° case of the eight-direction loop, so the motor should show (-1, 0, 0). Last it ends finger 1, steps twice and expects Vector3.zero, the same timing the test already uses for finger 0. The Ended touch keeps fingerId 1. If the joystick only took notice of its own finger, an Ended touch from finger 0 would not show whether it releases properly.

The doc comment on the helper says the finger id is the default 0. That stops being the whole truth, so it has to say the finger is a parameter that defaults to 0. Touch(TouchPhase.Moved, 50, 0) still gives fingerId 0 and position (50, 0). Touch(TouchPhase.Moved, -50, 0, finger: 1) gives fingerId 1 and position (-50, 0). No existing assertion is loosened.

@@ -17,12 +17,12 @@
 public class PlayerTests : GameTest
 {
     /// <summary>
-    /// Replaces the whole touch list with one touch of the given phase and position, using the
-    /// default finger id of 0.
+    /// Replaces the whole touch list with one touch of the given phase and position, made by the
+    /// given finger, whose id defaults to 0.
     /// </summary>
-    static void Touch(TouchPhase phase, float x = 0, float y = 0)
-    {
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+    static void Touch(TouchPhase phase, float x = 0, float y = 0, int finger = 0)
+    {
+        Input.touches = new[] { new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) } };
     }
 
     /// <summary>
@@ -59,9 +59,18 @@
         // dragging it to (0, 50) gives +z.
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved }, new Touch { fingerId = 1, phase = TouchPhase.Began } };
         m.joystick.OnPointerDown(new PointerEventData());
-        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(0, 50) } };
+        Touch(TouchPhase.Moved, 0, 50, finger: 1);
         Engine.Step();
         Assert.Equal(new Vector3(0, 0, 1), motor.Movement.Direction);
+        // Dragging finger 1 on to (-50, 0) turns the motor to -x, and two steps after finger 1
+        // ends, the direction is back to zero as it was for finger 0.
+        Touch(TouchPhase.Moved, -50, 0, finger: 1);
+        Engine.Step();
+        Assert.Equal(new Vector3(-1, 0, 0), motor.Movement.Direction);
+        Touch(TouchPhase.Ended, finger: 1);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(Vector3.zero, motor.Movement.Direction);
     }
 
     [Fact]
